The service's settings file is all or nothing today. If a single Setting is left out, for example because an older file predates a newer key, the whole file is thrown away and the service silently runs on the built-in defaults. That also discards every value the file did provide, including the workspace and image paths. A key that is present should be honoured and a key that is absent should keep its default. A bad value should still reject the file, but the log should say which key caused it. Misspelled keys should be reported instead of silently ignored.

The private constructor that takes the settings dictionary indexes it directly for each of the ten keys: `settings["CpuCountWin"]`, `settings["WorkspacePath"]` and so on. The indexer throws KeyNotFoundException as soon as one key is missing. That exception reaches the catch in LoadConfigurationFromFile, which logs a FAILED line and returns null. `Instance` then falls back to the parameterless constructor. The result is that a file which sets nine of ten keys correctly yields an instance holding none of them. CpuCountWin goes back to 3, and WorkspacePath, RteConfigFilePath and RteImageFilePath are null. An operator who edited the file has no clear sign why none of the edits took effect.

The numeric and boolean keys have a second weakness. `int.Parse` and `bool.Parse` throw FormatException with the framework's generic text, which names neither the key nor the value. The FAILED line includes the full exception, but a reader still has to guess which of the four typed settings was wrong.

Get-only auto-properties with initializers already have their inline defaults by the time any constructor body runs. So the file-based constructor can read the current value of each property and pass it on as the fallback. I will route every assignment through three small static readers: ReadString, ReadInt and ReadBool. Each takes the dictionary, the key and the default. If the key is absent, the reader returns the default. If the key is present, ReadString returns the raw text, and the typed readers parse it with `int.TryParse` or `bool.TryParse`. On failure they throw a FormatException whose message names the key and the offending value.

I considered two alternatives. One is to pre-fill the dictionary with default strings before constructing. That would duplicate every default as a string, and the copies would drift from the property initializers. The other is to catch KeyNotFoundException per property. That is clumsier than TryGetValue and hides intent. Reading the property's own initialized value keeps a single source of truth for each default.

I am deliberately keeping a malformed value fatal for the whole file. A present but unparsable value means the file is broken, not merely incomplete. Applying the rest of a broken file could leave the service half-configured in surprising ways, for instance a bad MaxChainedReboots next to a valid AutomaticReboot. The existing path already handles a broken file: the catch logs and returns null, and defaults apply. Only the diagnostic improves.

There is one subtle difference. `int.Parse` throws OverflowException for a value like "99999999999", while `int.TryParse` just returns false, so that case now surfaces as my FormatException. Both exceptions are caught by the same `catch (Exception ex)`, so the outcome does not change and only the message does. The accepted input set is otherwise identical, because TryParse and Parse use the same number style and culture. `bool.TryParse` accepts exactly what `bool.Parse` accepts. An empty Value attribute still fails for typed keys and is still taken verbatim for string keys.

Making keys optional creates a new risk. Before, a misspelled key such as "MaxChainedReboot" eventually caused KeyNotFoundException for the real name, so a typo could not go entirely unnoticed. Once missing keys simply default, that typo would silently fall back to 5. To close this gap, I will keep a static array of the ten recognised keys. After building the dictionary, LoadConfigurationFromFile computes the keys not in that array and logs a WARNING listing them before constructing the instance. Unknown keys are still ignored as before, and they do not fail the load. `Except` uses the default string comparer, which matches the case-sensitive lookups in the dictionary. So "cpucountwin" is both reported and ignored, consistent with how it is actually treated.

The array's position in the file matters. `Instance` is a static auto-property with an initializer that calls LoadConfigurationFromFile. Static initializers run in textual order. If the array were declared below `Instance`, it would still be null when the load runs, and `Except(null)` would throw inside the try. That would make every file load fail. I therefore put the array at the top of the class next to `_rteRoot`, ahead of `Instance`.

Several comments become false and need mending. The file header says the instance is built from the dictionary and does not mention per-key defaults. The summary on CpuCountWin says the inline values apply only to the default instance and that the file constructor overwrites every one of them. The summary on WorkspacePath and its siblings says they stay null only when the defaults are used; now they also stay null when the file leaves them out. The constructor's own summary says every key must be present and that a missing key throws KeyNotFoundException. That is no longer true, and I will rewrite it to describe the optional keys and the named FormatException. The comment on duplicates and attribute-less Setting elements in LoadConfigurationFromFile stays accurate, because ToDictionary and the null-forgiving accesses are untouched.

Here is a concrete case. Suppose the file sets CpuCountWin to "4", supplies a WorkspacePath, and omits MaxChainedReboots. Today the indexer throws on MaxChainedReboots, the FAILED line is logged, and Instance ends up with CpuCountWin 3, WorkspacePath null and MaxChainedReboots 5. With the new readers, Instance has CpuCountWin 4, the file's WorkspacePath and MaxChainedReboots 5. Now suppose CpuCountWin is "four". Today the result is defaults plus a generic format message. Afterwards the result is still defaults, but the logged exception reads "Setting 'CpuCountWin' has value 'four', which is not a valid integer."

The public surface does not change. Every property keeps its name and type, and `Instance` still never returns null. RtosUploadExe and BcdEditExe, which the executor passes to the process wrapper, do not depend on the file at all. The only observable differences are these: partial files are now honoured, typed-value failures carry the key name, and an extra WARNING line appears when unknown keys are present.

A test should pin down several behaviours. A file missing one key keeps the values it supplies and defaults the rest. A file with only unknown keys yields all defaults and logs the warning. A non-numeric or overflowing CpuCountWin still produces the default instance, with the key name in the logged message. A non-boolean AutomaticReboot behaves the same way. A full, valid file produces exactly the same values it does today.

@@ -2,8 +2,9 @@
  * Supplies the service settings through a static Instance that is built once, when the class is
  * first used. At that point it looks for RtosSystemConfigurationService.xml beside the executing
  * assembly and reads the Key and Value attributes of every Setting element into a dictionary. The
- * instance is then built from that dictionary. If the file is absent or loading fails, the
- * parameterless constructor keeps the inline defaults. RTE_ROOT is read from the environment on
+ * instance is then built from that dictionary; a key the file leaves out keeps its inline default,
+ * and a key the service does not know is reported in the log. If the file is absent or loading
+ * fails, the parameterless constructor keeps the inline defaults. RTE_ROOT is read from the environment on
  * construction and is the base of the uploader path.
  */
 using System;
@@ -24,8 +25,27 @@
         public readonly string _rteRoot = Environment.GetEnvironmentVariable("RTE_ROOT");
 
         /// <summary>
-        /// These inline values apply only to the default instance; the file-based constructor
-        /// overwrites every one of them.
+        /// The keys the settings file may contain. A key outside this list is reported in the log,
+        /// because it is most likely a misspelling that would otherwise be silently ignored.
+        /// Declared before Instance so that it is initialized when the file is loaded.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            "CpuCountWin",
+            "RtosDevicesFilename",
+            "RegEntriesFilename",
+            "BcdSettingsFilename",
+            "AutomaticReboot",
+            "AutomaticRestore",
+            "MaxChainedReboots",
+            "WorkspacePath",
+            "RteConfigFilePath",
+            "RteImageFilePath",
+        };
+
+        /// <summary>
+        /// These inline values apply to the default instance and to every key the settings file
+        /// leaves out; the file-based constructor overwrites only the keys it finds.
         /// </summary>
         public int CpuCountWin { get; } = 3;
 
@@ -47,7 +67,8 @@
         public string BcdEditExe => "BcdEdit.exe";
 
         /// <summary>
-        /// These three have no default, so they stay null when the defaults are used.
+        /// These three have no default, so they stay null when the defaults are used or when the
+        /// settings file leaves them out.
         /// </summary>
         public string WorkspacePath { get; }
         public string RteConfigFilePath { get; }
@@ -58,22 +79,57 @@
         }
 
         /// <summary>
-        /// Every key must be present. A missing key throws KeyNotFoundException and a malformed
-        /// number or boolean throws FormatException; both reach the catch in
-        /// LoadConfigurationFromFile, which then returns null.
+        /// Every key is optional: a key that is absent keeps the inline default of its property.
+        /// A value that is present but is not a valid number or boolean throws FormatException
+        /// naming the key; it reaches the catch in LoadConfigurationFromFile, which then returns null.
         /// </summary>
         private ConfigurationService(Dictionary<string, string> settings)
         {
-            CpuCountWin = int.Parse(settings["CpuCountWin"]);
-            RtosDevicesFilename = settings["RtosDevicesFilename"];
-            RegEntriesFilename = settings["RegEntriesFilename"];
-            BcdSettingsFilename = settings["BcdSettingsFilename"];
-            AutomaticReboot = bool.Parse(settings["AutomaticReboot"]);
-            AutomaticRestore = bool.Parse(settings["AutomaticRestore"]);
-            MaxChainedReboots = int.Parse(settings["MaxChainedReboots"]);
-            WorkspacePath = settings["WorkspacePath"];
-            RteConfigFilePath = settings["RteConfigFilePath"];
-            RteImageFilePath = settings["RteImageFilePath"];
+            CpuCountWin = ReadInt(settings, "CpuCountWin", CpuCountWin);
+            RtosDevicesFilename = ReadString(settings, "RtosDevicesFilename", RtosDevicesFilename);
+            RegEntriesFilename = ReadString(settings, "RegEntriesFilename", RegEntriesFilename);
+            BcdSettingsFilename = ReadString(settings, "BcdSettingsFilename", BcdSettingsFilename);
+            AutomaticReboot = ReadBool(settings, "AutomaticReboot", AutomaticReboot);
+            AutomaticRestore = ReadBool(settings, "AutomaticRestore", AutomaticRestore);
+            MaxChainedReboots = ReadInt(settings, "MaxChainedReboots", MaxChainedReboots);
+            WorkspacePath = ReadString(settings, "WorkspacePath", WorkspacePath);
+            RteConfigFilePath = ReadString(settings, "RteConfigFilePath", RteConfigFilePath);
+            RteImageFilePath = ReadString(settings, "RteImageFilePath", RteImageFilePath);
+        }
+
+        private static string ReadString(Dictionary<string, string> settings, string key, string defaultValue)
+        {
+            return settings.TryGetValue(key, out var value) ? value : defaultValue;
+        }
+
+        private static int ReadInt(Dictionary<string, string> settings, string key, int defaultValue)
+        {
+            if (!settings.TryGetValue(key, out var value))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(value, out var result))
+            {
+                throw new FormatException($"Setting '{key}' has value '{value}', which is not a valid integer.");
+            }
+
+            return result;
+        }
+
+        private static bool ReadBool(Dictionary<string, string> settings, string key, bool defaultValue)
+        {
+            if (!settings.TryGetValue(key, out var value))
+            {
+                return defaultValue;
+            }
+
+            if (!bool.TryParse(value, out var result))
+            {
+                throw new FormatException($"Setting '{key}' has value '{value}', which is not a valid boolean.");
+            }
+
+            return result;
         }
 
         private static IConfigurationService LoadConfigurationFromFile( string filename)
@@ -91,6 +147,12 @@
                         // below.
                         var settings = doc.Descendants("Setting")
                             .ToDictionary(v => v.Attribute("Key")!.Value, v => v.Attribute("Value")!.Value);
+                        var unknownKeys = settings.Keys.Except(KnownKeys).ToList();
+                        if (unknownKeys.Count > 0)
+                        {
+                            LoggingService.Log($"[WARNING] RtosSystemConfigurationService settings '{fullName}' contain unknown keys, which are ignored: {string.Join(", ", unknownKeys)}");
+                        }
+
                         return new ConfigurationService(settings);
                     }
                 }
